On the reference code screen, nothing in the code entry area changes while a code is being looked up. The lookup button still looks and acts ready, so another press starts another lookup, and the authority details from an earlier valid code stay up as if they belonged to the code being checked. While a lookup runs, whether started by the lookup button or by Continue, the lookup button should be visibly unavailable and the details hidden. When it finishes or fails, the button should be usable again and the details should show only for a valid code.

The lookup button's handler and OnContinueClick each await LoadReferenceCode directly with the text of ReferenceCodeEditText, and neither touches a view before or after. The only place in these lines that shows or hides the details in reaction to a result is OnReferenceCodeUpdated, which shows ReferenceCodeDataLayout when ReferenceCodeIsValid is true and hides it otherwise. Between the press and that reaction this code gives no sign of work. If a previous code was valid, its name, state and county stay on screen beside the newly typed code, which is misleading precisely when the user is waiting for an answer.

The cause is that the fragment has no notion of a lookup being under way, so I give it one. Both entry points go through one private method that marks the lookup as started, awaits the same view model call with the same text, and marks it as finished. A second small method turns that state into what the screen shows: the button's enabled flag and opacity, and the visibility of the details block.

I keep a count of pending lookups and not a plain flag. Continue is not disabled here, so someone can press the lookup button and then Continue before the first call returns. With a flag, whichever call ends first would declare the screen idle while the other is still running. With a count, two overlapping calls take it from 0 to 2, the first completion leaves 1 and the screen stays busy, and only the second brings it to 0. Disabling Continue as well would be the other route, but its enabled state is probably managed by the base fragment, and forcing it back on after a lookup could override a rule I do not own.

Visibility of the details needs a single owner. If OnReferenceCodeUpdated kept setting it, the binding could reveal the block while the count is still above zero. So that method now only fills in the three texts for a valid code and then asks for a refresh, and the refresh shows the block only when nothing is pending and the code is valid. The refresh after the await also matters when a user looks up the same code twice: ReferenceCode may not change, the binding may then not fire, and the block hidden at the start would otherwise never come back.

Take a screen showing details for a valid code "A1", where the user types "B2" and presses the button. Under the present lines the A1 details remain and the button stays pressable until the binding reacts. Under the new ones the count becomes 1, the button drops to 0.5 opacity and is disabled, and the block is Gone. If B2 is valid, its values are filled in and the block appears once the call returns; if it is invalid, the block stays Gone. Either way the button returns to full opacity.

Failure has to leave the screen usable, so the decrement and refresh sit in a finally block. An exception from the lookup still reaches the caller as it does now, and on the Continue path it still prevents SaveAndContinue from running. After a failure, the details reappear only if the view model still reports a valid code. The view may also have been torn down while the call was in flight, and the injected views are probably cleared then, so the refresh returns early when the button or the details layout is null.

Blank input keeps its present treatment: Continue skips the lookup for blank or whitespace-only text and saves directly, while the button still passes such text on. I leave that alone because a blank lookup may be how a user clears an earlier code. ReferenceCodeSetupActivity creates the fragment by its class name without arguments, and nothing about construction changes.

A test should use a view model whose lookup completes on demand. It should pin the button as disabled and the details as Gone while pending, both settled correctly after a valid, an invalid and a throwing lookup, the same code looked up twice ending with details visible, and two overlapping lookups staying busy until the second ends. On a device I would also check that the reduced opacity reads well with the button's own disabled style.

@@ -3,7 +3,8 @@
  * and county picker and shows the code entry area. The lookup button or Continue passes the typed
  * code to ReferenceCodeSetupVM.LoadReferenceCode. Bindings on ReferenceCode then show or hide the
  * monitoring authority details, and a non-empty ExistingReferenceCode switches the screen into
- * update mode.
+ * update mode. While a lookup runs, the lookup button is dimmed and disabled and the details are
+ * hidden.
  */
 using Droid.VelsaVio.Controls;
 using Droid.VelsaVio.Helpers;
@@ -29,6 +30,11 @@
                 return ViewModel as ReferenceCodeSetupVM;
             }
         }
+
+        private const float BusyButtonAlpha = 0.5f;
+
+        // Lookups started but not yet finished. Continue can start one while another is running.
+        private int pendingLookUps;
 
         [InjectView(Resource.Id.referenceCodeLookUpButton)]
         protected Button ReferenceCodeLookUpButton { get; set; }
@@ -104,19 +110,48 @@
             this.SetBinding(() => ReferenceCodeSetupVM.ExistingReferenceCode, () => OnExistingReferenceCodeUpdated());
         }
 
+        private async System.Threading.Tasks.Task LookUpReferenceCode()
+        {
+            pendingLookUps++;
+            RefreshLookUpState();
+            try
+            {
+                await this.ReferenceCodeSetupVM.LoadReferenceCode(this.ReferenceCodeEditText.Text);
+            }
+            finally
+            {
+                pendingLookUps--;
+                RefreshLookUpState();
+            }
+        }
+
+        private void RefreshLookUpState()
+        {
+            // The views may be gone by the time a lookup returns.
+            if (ReferenceCodeLookUpButton == null || ReferenceCodeDataLayout == null)
+                return;
+
+            var busy = pendingLookUps > 0;
+            ReferenceCodeLookUpButton.Enabled = !busy;
+            ReferenceCodeLookUpButton.Alpha = busy ? BusyButtonAlpha : 1f;
+
+            // The details show only for a valid code, and never while a lookup is running.
+            var showDetails = !busy && this.ReferenceCodeSetupVM.ReferenceCodeIsValid;
+            ReferenceCodeDataLayout.Visibility = showDetails ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnReferenceCodeUpdated()
         {
-            // For a valid code, shows the authority's last name and the State and County values
-            // held by the view model. For an invalid code, hides the whole details block.
+            // For a valid code, fills in the authority's last name and the State and County values
+            // held by the view model. RefreshLookUpState decides if the details block is shown.
             if (this.ReferenceCodeSetupVM.ReferenceCodeIsValid)
             {
-                this.ReferenceCodeDataLayout.Visibility = ViewStates.Visible;
                 this.ReferenceCodeMANameTextView.Text = this.ViewModel.ConvictionVehicleInfo.RequestedAuthority.LastName;
                 this.ReferenceCodeMAStateTextView.Text = this.ViewModel.State.Value;
                 this.ReferenceCodeMACountyTextView.Text = this.ViewModel.County.Value;
             }
-            else
-                this.ReferenceCodeDataLayout.Visibility = ViewStates.Gone;
+
+            RefreshLookUpState();
         }
 
         private void OnExistingReferenceCodeUpdated()
@@ -138,7 +173,7 @@
             // SaveAndContinue. Otherwise the lookup is awaited first, so the save follows its
             // result.
             if (!string.IsNullOrWhiteSpace(ReferenceCodeEditText.Text))
-                await this.ReferenceCodeSetupVM.LoadReferenceCode(this.ReferenceCodeEditText.Text);
+                await LookUpReferenceCode();
 
             await ViewModel.SaveAndContinue();
         }
@@ -148,7 +183,7 @@
             base.SetupEventHandlers();
 
             // Unlike Continue, the lookup button passes the text on even when it is blank.
-            ReferenceCodeLookUpButton.OnClick(this, async (sender, e) => await this.ReferenceCodeSetupVM.LoadReferenceCode(this.ReferenceCodeEditText.Text));
+            ReferenceCodeLookUpButton.OnClick(this, async (sender, e) => await LookUpReferenceCode());
         }
     }
 }
